Saving blocks to a path whose folder does not exist yet fails, so users must first create the folder by hand. The component should create missing folders itself and tell the user when it does, so that a mistyped path doesn't go unnoticed.

The save branch runs when overwrite is on or the file does not exist, and it goes straight to System.IO.File.Create(path). That call makes a file, but never the folders above it. When the parent folder is missing, the file is missing too, so the branch is entered with the toggle in either position and File.Create throws DirectoryNotFoundException. For a component whose job is to write to a path the user types or assembles, a new output folder is an ordinary case.

I want the folder made just before File.Create, inside this same branch. That way a refused save, where the toggle is off and the file exists, still touches nothing on disk. A separate toggle for this is possible, but another input would change the component's parameters, which saved definitions probably depend on, and the user has already stated where the file should go. The real risk is a typo quietly producing a stray folder, so I add a runtime remark naming the folder. A remark suits this better than a warning, since the save itself succeeds.

Take C:\out\run1\blocks.bin with only C:\out present. Today File.Create throws. With the new lines the folder is C:\out\run1, it gets created, the remark reads "Created the folder C:\out\run1", and the list is serialized into the new file. A bare blocks.bin gives an empty folder string, so the step is skipped and the file lands in the working directory as it does now. A path whose folder exists gets no remark and goes on to File.Create as before.

CreateDirectory builds every missing level, so several nested folders need no loop. If it fails, for instance for lack of permission, the exception surfaces just as one from File.Create does. The summary at the top should mention the new step. A test should pin down a nested missing folder, an existing folder without a remark, and a bare file name.

@@ -1,8 +1,9 @@
 /*
  * Writes a list of Location blocks to a file with protobuf-net serialization. SolveInstance reads
  * the blocks, a target path and an Overwrite toggle. When the toggle is off and the file exists,
- * it reports an error, sets Validity to false and writes nothing. Otherwise it creates or
- * truncates the file, serializes the list into it, and outputs true along with the path.
+ * it reports an error, sets Validity to false and writes nothing. Otherwise it creates any
+ * missing folders of the path, with a remark that names the folder, creates or truncates the
+ * file, serializes the list into it, and outputs true along with the path.
  */
 using Grasshopper;
 using Grasshopper.GUI;
@@ -76,6 +77,16 @@
             }
             if (overwrite || !System.IO.File.Exists(path))
             {
+                // File.Create does not make folders, so missing ones are created first. The remark
+                // lets the user notice a folder that only exists because of a mistyped path.
+                // A bare file name has an empty folder part and needs nothing here.
+                var folder = System.IO.Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+                {
+                    System.IO.Directory.CreateDirectory(folder);
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Created the folder " + folder);
+                }
+
                 // File.Create makes the file or truncates an existing one, and the using block
                 // closes the stream even if serialization throws.
                 using (var file = System.IO.File.Create(path))
